When the vehicle on a work order changes, the form can go on showing details of the previous one. A vehicle with no registration or warranty dates keeps the dates of the vehicle loaded before it. An unknown code, or an emptied code box, leaves the Info tab as it was, and an unknown code also leaves the old plate beside the box. Someone could judge a warranty from the wrong bus. The form should show only data of the vehicle currently entered, and blanks wherever there is no vehicle or no date.

The Info tab is written only when a vehicle is found, and even then not completely. LlenarPestañaInfo overwrites the text boxes on every call, but each of the three dates goes through a condition: the control is assigned only if the value is later than DateTime.MinValue. A vehicle without a date therefore does not get an empty control. It gets whatever the control held before, as the comment above those lines openly says. That is harmless on a fresh form and wrong as soon as a second vehicle is loaded into the same form.

Take a vehicle registered on 1 March 2010 with a chassis warranty until 1 March 2015, followed by one whose FECHA_PRIMERA_MATRICULA and GARANTIA_CHASIS are both DateTime.MinValue. Under the present lines both comparisons are false for the second vehicle, so TxtMatriculacion still reads 2010 and TxtGarantiaChasis still reads 2015, next to the second vehicle's plate and model. With the new lines both controls receive null and show nothing. A vehicle that does have its dates ends up with the same values as today.

The same staleness appears in TxtCodVehiculo_Leave. If the typed code does not exist, the handler warns and returns the focus to the box, but it touches neither TxtVehiculoDesc nor the tab. Suppose code 12 is loaded with plate 1234ABC and the user then types 999, which does not exist. After the warning the box says 999, the description still says 1234ABC, and the tab still describes vehicle 12. If the box is emptied instead, the description is blanked but the tab is not. In both cases I want the description and the tab to be empty.

For the dates I make the blank case explicit. A small helper, MostrarFechaVehiculo, takes the control and the date and assigns either the date or null to EditValue. I keep the comparison with DateTime.MinValue exactly as it is, since that is how this form already recognises a missing date. Assigning DateTime.MinValue directly would be shorter, but it risks showing a date in year 1 rather than an empty control. The helper accepts a BaseEdit because EditValue is all it needs, and it saves writing the same if and else three times.

For the cases with no vehicle I add LimpiarPestañaInfo, which empties everything the tab displays: the text boxes, the three dates, the kilometres, labelControl19 and the article grid. I considered calling it at the top of LlenarPestañaInfo and leaving the three conditions alone. That would also cure the dates, but it would unbind the article grid on every reload just to bind it again, and the reason for the conditions would be harder to see. Keeping filling and clearing separate leaves the normal path almost untouched.

In the unknown-code branch the clearing happens before the warning. The message box blocks, and while it is open the user would otherwise see the old plate and tab behind a message saying that the record does not exist. The message, its type, the focus and the selection of the text remain as they are, so the user can still correct the code at once. The typed code itself stays in the box, and only what described another vehicle disappears.

BtBuscarVehiculo_Click needs the same rule. Today it fills the tab if the code box has text after the search and does nothing otherwise. If the box is empty at that point, there is no vehicle, and the tab should say so. In most cases leaving the box has probably already cleared it, so this branch mainly covers a search that returns with the box blank. When the box has text, the tab is filled just as before.

LlenarPestañaInfo is public and the form's other code also calls it, including when an existing order is opened. Its name and signature stay the same. On a newly opened form the date controls are presumably empty already, so assigning null changes nothing there. The visible difference is confined to a reload in which the new vehicle lacks a date. labelControl19 probably follows the registration date on display, so it should now come out empty as well instead of repeating the earlier vehicle's figure.

One thing to check is whether other code of the form reads the kilometres or dates straight from these controls. A new order starts with no vehicle, so such code most likely copes with empty controls already, but an emptied TxtKmsVehiculo can now also occur after a vehicle was loaded. Nothing in the clearing writes to the database; it only changes what is on screen.

A test should load a vehicle with all three dates and then one without any, and expect three empty date controls. It should then load a vehicle with dates again and expect them back, which guards against a clearing that sticks. Two further cases matter: an unknown code after a valid one, and an emptied box after a valid one, each ending with a blank description, blank text boxes and no articles in the grid. The unknown-code case raises a message box, so it probably has to be tried by hand.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Resolves a typed vehicle code when the box loses focus. A known code shows the plate and
-        /// fills the Info tab. An unknown code warns and selects the box again. An empty box clears
-        /// the description.
+        /// fills the Info tab. An unknown code clears the description and the Info tab, warns and
+        /// selects the box again. An empty box clears the description and the Info tab.
         /// </summary>
         private void TxtCodVehiculo_Leave(object sender, EventArgs e)
         {
@@ -177,20 +177,28 @@
                 }
                 else
                 {
+                    // Cleared before the warning, so the previous vehicle is not shown behind it.
+                    TxtVehiculoDesc.Text = string.Empty;
+                    LimpiarPestañaInfo();
                     Uc_MessageBox.Alert("MAtencion", "MRegistroNoExisteEnBD", Uc_MessageBox.Tipo.Warning);
                     TxtCodVehiculo.Focus();
                     TxtCodVehiculo.SelectAll();
                 }
             }
-            else TxtVehiculoDesc.Text = string.Empty;
+            else
+            {
+                TxtVehiculoDesc.Text = string.Empty;
+                LimpiarPestañaInfo();
+            }
         }
 
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
         {
             // The search dialog fills both the code and description boxes; the Info tab is filled
-            // only if a vehicle was picked.
+            // if there is a vehicle code afterwards and cleared if there is none.
             Utilidades.FormBuscarVehiculo(this.TxtCodVehiculo, this.TxtVehiculoDesc);
             if (TxtCodVehiculo.Text != string.Empty) LlenarPestañaInfo();
+            else LimpiarPestañaInfo();
         }
 
         /// <summary>
@@ -249,11 +257,11 @@
             TxtModelo.Text = objVehiculo.MODELO;
             TxtNumObra.Text = objVehiculo.NUM_OBRA;
 
-            // DateTime.MinValue is treated as "no date", so the date control keeps whatever it
-            // already shows.
-            if (objVehiculo.FECHA_PRIMERA_MATRICULA > DateTime.MinValue) TxtMatriculacion.DateTime = objVehiculo.FECHA_PRIMERA_MATRICULA;
-            if (objVehiculo.GARANTIA_CARROCERIA > DateTime.MinValue) TxtGarantiaCarroceria.DateTime = objVehiculo.GARANTIA_CARROCERIA;
-            if (objVehiculo.GARANTIA_CHASIS > DateTime.MinValue) TxtGarantiaChasis.DateTime = objVehiculo.GARANTIA_CHASIS;
+            // A date the vehicle does not have is shown empty, so the date of a vehicle loaded
+            // earlier does not remain on the tab.
+            MostrarFechaVehiculo(TxtMatriculacion, objVehiculo.FECHA_PRIMERA_MATRICULA);
+            MostrarFechaVehiculo(TxtGarantiaCarroceria, objVehiculo.GARANTIA_CARROCERIA);
+            MostrarFechaVehiculo(TxtGarantiaChasis, objVehiculo.GARANTIA_CHASIS);
 
             int KmsVehiculo = conVehiculo.RecuperarKmsVehiculo(Convert.ToInt32(TxtCodVehiculo.Text));
             TxtKmsVehiculo.Text = Convert.ToString(KmsVehiculo);
@@ -292,6 +300,36 @@
 
             DataTable dt = conVehiculoArticulo.ConsultaGrid(filterCondition);
             GridArticulos.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Empties every control that LlenarPestañaInfo fills, for when no valid vehicle is
+        /// entered.
+        /// </summary>
+        private void LimpiarPestañaInfo()
+        {
+            TxtMatricula.Text = string.Empty;
+            TxtMarca.Text = string.Empty;
+            TxtNumVestidor.Text = string.Empty;
+            TxtPlazas.Text = string.Empty;
+            TxtModelo.Text = string.Empty;
+            TxtNumObra.Text = string.Empty;
+            TxtMatriculacion.EditValue = null;
+            TxtGarantiaCarroceria.EditValue = null;
+            TxtGarantiaChasis.EditValue = null;
+            TxtKmsVehiculo.Text = string.Empty;
+            labelControl19.Text = string.Empty;
+            GridArticulos.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows a vehicle date in its control. DateTime.MinValue is treated as "no date" and
+        /// empties the control.
+        /// </summary>
+        private static void MostrarFechaVehiculo(BaseEdit control, DateTime fecha)
+        {
+            if (fecha > DateTime.MinValue) control.EditValue = fecha;
+            else control.EditValue = null;
         }
 
         /// <summary>
